SortById matches IDs only by default equality. With string IDs that differ in case, items are treated as unlisted and silently keep their source order. Callers should be able to say how IDs are compared, while calls that don't say keep default equality. Unlisted items must also come out once each at the end: today, items sharing an unlisted ID are repeated.

SortById asks idsToOrderBy.Contains(x.Id) for each item, appends the IDs it does not find, and then joins the longer list to the items. Both the Contains call and the join use the default notion of equality, and the signature takes only the items and the IDs, so a caller has no say in it. Take string IDs ["b", "A"] and items with IDs a, B, c. No item counts as listed, the list grows to ["b", "A", "a", "B", "c"], the first two entries match nothing, and the result is a, B, c. That is the source order, with no sign that the requested order was ignored.

I want an optional comparer as the last parameter, defaulting to null, so existing source calls still compile. The comparer has to reach both steps. If only the join used it, B would match "b" and then match again through its own appended ID. If only Contains used it, B would count as listed and then find no partner in the join, so it would vanish. With StringComparer.OrdinalIgnoreCase in both, the leftovers are just "c" and the result is B, a, c.

The appended IDs need care as well. They are collected per item, so two unlisted items with the same ID append it twice, and each copy joins to both items. With IDs [1] and items P(1), Q(2), R(2), the list becomes [1, 2, 2] and the output is P, Q, R, Q, R. A looser comparer makes such collisions more likely, since "x" and "X" become one ID. Removing duplicates from the leftovers under the same comparer gives P, Q, R. This also changes the result for callers who pass no comparer, but only where items were being repeated, which no caller can sensibly want.

I leave repeats in the caller's own list alone. An ID listed twice already yields its items twice, and that may be deliberate. With a comparer, two entries it considers equal behave the same way, so the parameter documentation should say so. For the null case I keep the plain Contains call instead of passing a default comparer to it, because a set passed as idsToOrderBy answers that call with its own lookup, and the overload with a comparer would scan it. The join gets EqualityComparer<TIdProperty>.Default when nothing is supplied, because the LeftJoin overload that takes a comparer probably rejects null; that is worth checking.

Tests should pin the mixed-case example with and without the comparer, giving B, a, c and a, B, c. They should also cover two unlisted items whose IDs are equal, once by default equality and once only under the comparer, with each item appearing a single time. A last case should confirm that an ID listed twice still repeats its item.

@@ -155,9 +155,15 @@
         /// </summary>
         /// <param name="sourceItems">Items that needs to be ordered</param>
         /// <param name="idsToOrderBy">IDs to use for sourceItems ordering</param>
+        /// <param name="comparer">
+        /// Optional comparer for matching IDs, default equality is used when it is omitted.
+        /// An ID listed more than once repeats its items, and IDs that are equal under the comparer
+        /// count as the same ID.
+        /// </param>
         public static IEnumerable<TSource> SortById<TSource, TIdProperty>(
             this IEnumerable<TSource> sourceItems,
-            IEnumerable<TIdProperty> idsToOrderBy)
+            IEnumerable<TIdProperty> idsToOrderBy,
+            IEqualityComparer<TIdProperty> comparer = null)
             where TSource : class, IHasId<TIdProperty>
             where TIdProperty : IEquatable<TIdProperty>
         {
@@ -176,11 +182,16 @@
 
             // IDs of items missing from the list are appended to it, so the single join below
             // covers every item. Example: ids [2] with items A(1), B(2) becomes [2,1] and yields
-            // B, A. Contains rescans idsToOrderBy for each item, and ToArray fixes the leftover
-            // IDs at call time.
+            // B, A. Contains checks idsToOrderBy for each item, and ToArray fixes the leftover
+            // IDs at call time. Without a comparer the plain Contains is kept, so that a set can
+            // use its own lookup. Distinct appends a shared ID only once, otherwise the join would
+            // return all of its items once per copy.
             var idsNotInList = sourceItems
-            .Where(x => !idsToOrderBy.Contains(x.Id))
+            .Where(x => comparer == null
+                ? !idsToOrderBy.Contains(x.Id)
+                : !idsToOrderBy.Contains(x.Id, comparer))
             .Select(x => x.Id)
+            .Distinct(comparer)
             .ToArray();
 
             if (idsNotInList.Any())
@@ -188,14 +199,15 @@
                 idsToOrderBy = idsToOrderBy.Concat(idsNotInList);
             }
 
-            // Equality here uses the default comparer for the ID type; IDs with no item drop out
-            // through the null filter.
+            // The join must match IDs the same way as the leftover check above; IDs with no item
+            // drop out through the null filter.
             var orderedSourceItems = idsToOrderBy
             .LeftJoin(
                 sourceItems,
                 outerKey => outerKey,
                 innerKey => innerKey.Id,
-                (x, y) => new { outerId = x, sourceItem = y })
+                (x, y) => new { outerId = x, sourceItem = y },
+                comparer ?? EqualityComparer<TIdProperty>.Default)
             .Where(joinResult => joinResult.sourceItem != null)
             .Select(joinResult => joinResult.sourceItem);
 
